Every shop tracks its hero in the same fixed way: it looks five units out every three seconds, takes the first hero the physics query returns, and keeps that hero until they walk out of range. A large market cannot reach further, and a hero standing at the counter can be passed over for one at the edge.

Let each shop have its own reach and its own search interval, and let it optionally favour the closest hero, including while it is already serving someone. Two heroes at nearly equal distance must not make it flip between them. Shops that set none of this must behave as they do today.

The way a shop finds its customer is written into Update as literals. The distance 5.0f appears twice, once in the check that drops a hero who has wandered off and once in the overlap query that finds a new one, and the wait between searches is a bare 3.0f. None of these can be set for a particular shop, although fields such as SelectedEffect already can.

The choice among several heroes is the second gap. The loop assigns Heroic from each collider in turn and returns at the first one that has the component. The array is called nearest, but nothing in the loop compares distances, so the winner is whichever hero the physics query happens to list first. After that, the check on this.Heroic returns early on every later search, so the choice stands until the hero goes beyond five units.

This matters because the Heroic field is more than a marker. The buy ability takes the shop from its owner and hands the purchased product to shop.Heroic, so the tracked hero is the one who receives the goods. If the wrong hero is tracked, the one standing next to the shop has to wait for the other to leave.

I want three public fields on Shop, next to SelectedEffect: ServiceRadius, ScanInterval and PreferClosestHero. Public fields fit how the class is already configured, since the race setup code assigns Inventory and SelectedEffect directly on the shop component. The initial values are 5.0f, 3.0f and false, which reproduce the present literals and the present first-found choice. Unity keeps field initialisers for values that a saved prefab does not contain, so existing prefabs should come up with those defaults.

The radius has to be one value used in both places. If only the query grew to 8, a hero found at 6.5 units would be dropped on the next frame by a check still comparing against 5, then found again at a later search, and the effect would blink. Reading ServiceRadius in the leaving check and in the query keeps the two in step.

I considered making closest-first the rule for everyone, which would be less code. It would change who receives purchases on existing maps, though, and handing a shop over while a hero is still in range is a gameplay decision. Keeping it behind a flag leaves that decision to whoever sets up the shop. With the flag off, the search returns the first hero found and the early return for a served hero still applies.

With the flag on, the search has to run even while a hero is being served, so that early return gains a second condition. No new timer is needed: _checkTime already advances and resets while a hero is held, so the handover follows the same rhythm as the ordinary search. The cost is one overlap query per interval for a busy shop that has opted in, and nothing extra for the rest.

Pure closest-wins would be unpleasant when two heroes stand side by side, because small movements would swap the marker at each search. So the challenger must be closer by at least HandoverMargin, a private constant of 0.5f. Take a served hero at 3.0 units: a rival at 2.8 is only 0.2 closer and changes nothing, while a rival at 2.0 is 1.0 closer and takes over. The margin also covers the case where the search returns the hero already being served, since the difference is then zero and the method returns without touching the effect.

For a plain comparison, put hero A at 4.0 units and hero B at 1.0, with A first in the query result. The present lines mark A and keep A until the distance passes 5.0, whatever B does. With PreferClosestHero set, the loop notes A at 4.0, replaces it with B at 1.0, and B gets the effect. With the flag off, A is returned at once, exactly as now.

The loop also benefits from working on a local variable. Today the field itself is overwritten for every collider, which is harmless only because the search never runs while a hero is held. Once it does run then, writing to the field would lose the served hero halfway through. FindHero therefore returns its result, and Update alone decides whether to assign it.

A handover needs the same clean-up as a departure: the old hero's effect goes back to EffectPool before the new hero gets one. I put that in ReleaseHero and call it from both paths. It also clears _effect, which the present code leaves pointing at an effect already returned to the pool. That is not observable now, because the field is overwritten when the next hero is marked, but with two callers I would rather not carry a stale reference.

A few cases need care. If no hero is found while one is still held, for example because its collider is temporarily off, the shop keeps the held hero as long as the distance check allows it. If none is held and none is found, the field is still set to null as today, which also clears a leftover reference to a destroyed hero. A ScanInterval of zero or less makes the comparison with _checkTime always pass, so the shop searches every frame; that is a legitimate, if costly, setting and I only note it beside the field.

One existing quirk stays. The overlap query matches a collider that merely touches the circle, while the leaving check measures to the hero's position, so a hero whose centre is just outside can be picked and then dropped on the next frame. That holds at any radius, and filtering it out would alter default shops, so I leave it alone. The comments that speak of five units and three seconds do become false, so they now refer to the settings, including the description at the top.

Tests should first pin the defaults: a hero at 5.1 units is dropped, no search happens before three seconds, and a closer newcomer does not displace the served hero. Then, with the flag on, the 4.0 against 1.0 case should choose the closer hero, the 2.8 rival should be refused and the 2.0 rival accepted, with the first effect returned before the second is fetched. A last case sets ServiceRadius to 8 and checks that a hero at 6.5 is found and still held on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop that sells items as buy abilities and notices a nearby hero. Start turns each item
  * into a BuyAbility slot with a matching ShopItemCooldown at the same position. Update ticks every
- * cooldown each frame and, every three seconds when no hero is set, looks for one within five
- * units to mark with an effect.
+ * cooldown each frame and, once per ScanInterval when no hero is set, looks for one within
+ * ServiceRadius to mark with an effect. A shop with PreferClosestHero keeps looking while it
+ * serves a hero and hands over to one that stands clearly closer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         public List<ShopItem> Items = new List<ShopItem>();
         public List<ShopItemCooldown> Cooldowns = new List<ShopItemCooldown>();
         public EffectConfig SelectedEffect;
+        // How far from the shop, in units, a hero is noticed and kept.
+        public float ServiceRadius = 5.0f;
+        // Seconds between two searches for a hero; zero or less searches every frame.
+        public float ScanInterval = 3.0f;
+        // When set, the closest hero is served instead of the first one found, and a closer hero
+        // can take over from the one being served.
+        public bool PreferClosestHero = false;
+        // How much closer, in units, a hero must be to take over. Keeps two heroes at nearly the
+        // same distance from swapping places on every scan.
+        private const float HandoverMargin = 0.5f;
         private float _checkTime;
         private Effect _effect;
 
@@ -96,45 +107,87 @@
             }
         }
 
+        private float DistanceTo(Heroic hero) {
+            return Vector2.Distance(transform.position, hero.transform.position);
+        }
+
+        private void ReleaseHero() {
+            if (_effect != null) {
+                EffectPool.Default.ReturnEffect(_effect);
+            }
+
+            _effect = null;
+            this.Heroic = null;
+        }
+
         public void Update() {
             foreach (ShopItemCooldown cooldown in Cooldowns) {
                 cooldown.UpdateCooldown();
             }
 
-            // A hero that wanders beyond five units is dropped and its effect returned; the
-            // three-second scan is skipped for that frame.
-            if (Heroic != null && Vector2.Distance(transform.position, Heroic.transform.position) > 5.0f) {
-                if (_effect != null) {
-                    EffectPool.Default.ReturnEffect(_effect);
-                }
-
-                this.Heroic = null;
+            // A hero that wanders beyond ServiceRadius is dropped and its effect returned; the
+            // periodic scan is skipped for that frame.
+            if (Heroic != null && DistanceTo(Heroic) > ServiceRadius) {
+                ReleaseHero();
                 return;
             }
 
             _checkTime += Time.deltaTime;
 
-            if (_checkTime < 3.0f) {
+            if (_checkTime < ScanInterval) {
                 return;
             }
 
             _checkTime = 0.0f;
 
-            if (this.Heroic != null) {
+            if (this.Heroic != null && !PreferClosestHero) {
                 return;
             }
 
-            Collider2D[] nearest = Physics2D.OverlapCircleAll(transform.position, 5.0f, Mask.GroundUnit.GetMask());
-            foreach (Collider2D c in nearest) {           
-                // Heroic is overwritten for each collider, so with no hero in range it ends null
-                // and the next scan runs three seconds later.
-                Heroic = c.GetComponent<Heroic>();
+            Heroic candidate = FindHero();
 
-                if (Heroic != null) {
-                    _effect = EffectPool.Default.GetEffect(SelectedEffect, Heroic.gameObject);
+            if (this.Heroic != null) {
+                // The candidate may be the served hero itself; the difference is then zero and
+                // nothing changes.
+                if (candidate == null || DistanceTo(this.Heroic) - DistanceTo(candidate) < HandoverMargin) {
                     return;
                 }
+
+                ReleaseHero();
             }
+
+            // With no hero in range this ends null and the next scan runs one ScanInterval later.
+            this.Heroic = candidate;
+
+            if (this.Heroic != null) {
+                _effect = EffectPool.Default.GetEffect(SelectedEffect, this.Heroic.gameObject);
+            }
+        }
+
+        private Heroic FindHero() {
+            Heroic best = null;
+            float bestDistance = float.MaxValue;
+
+            Collider2D[] nearest = Physics2D.OverlapCircleAll(transform.position, ServiceRadius, Mask.GroundUnit.GetMask());
+            foreach (Collider2D c in nearest) {           
+                Heroic found = c.GetComponent<Heroic>();
+
+                if (found == null) {
+                    continue;
+                }
+
+                if (!PreferClosestHero) {
+                    return found;
+                }
+
+                float distance = DistanceTo(found);
+                if (distance < bestDistance) {
+                    best = found;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
     }
 }
